A bumper loses a tenth of its strength each time it bounces the same character, and after ten bounces it is dead to that character until the contact records are cleared. The rate is fixed, and time spent away from the bumper gives nothing back. Stage code should be able to call SetWear on a bumper with two values: how much each bounce takes from the next, and how many physics steps away win one bounce back. Resting against the bumper or being paused must not count as time away. Bumpers nobody configures must behave as they do now.

The strength of a bounce comes from one expression: one minus the character's count times 0.1, and the bounce only happens while that factor is above zero. The count belongs to a per-character record, and the comment on the list says those records stay until ResetCollideInfo clears them. So the weakening is a one-way street: it accumulates over separate touches and never eases on its own.

Two things are missing, and they belong together. The 0.1 is a literal in the middle of the collision code, so every bumper tires at the same rate. And nothing in the fixed update lowers the count; it only advances the time since last contact. A bumper that has given a character ten bounces treats a return after one second exactly like a return after one minute.

I want to keep the existing model rather than replace it. The count already says how tired the bumper is for a given character, and the time already says how long that character has been away. Recovery can therefore be expressed as the count going down by one after every so many steps away, with no second strength value that could drift out of line with the count.

The alternative the code suggests is for stage code to call ResetCollideInfo more often. The stage construction code does already call it on its bumpers. But that wipes the records of all characters at once and restores full strength in a single jump, so it cannot express one character slowly winning strength back while another is still hitting the bumper.

Another possibility is to recover a fraction of strength at every step, which means a float in each record. That gives a smoother curve, but it makes the stopping point depend on accumulated rounding. With a whole-number count, the default factors stay the very ones the present expression produces, because the multiplication is the same and only the source of the 0.1 moves from a literal to a field initialised with that value.

I make this an option that is off by default. The weakening probably also serves to let characters come to rest instead of bouncing forever, and existing stages may have been tuned around it. Turning recovery on everywhere would change how they play. So the interval starts at zero, which means no recovery, and the wear starts at 0.1. SetWear is the only way to change either one.

The delicate part is deciding when a character is away. The present fresh-contact test accepts a time above 1, since 0 or 1 still means continuous contact. Recovery has to use the same boundary. If it simply counted from time 1, an interval of one step would hand strength back during a contact that never broke. I give that boundary a name, CONTACT_STEPS, and use it both in the fresh-contact test and when working out the steps away, so the two cannot disagree later.

Pausing needs no separate rule. The fixed update only advances the time while the character's physics runs, and I call the recovery inside that same condition. A character whose physics is stopped neither ages its record nor regains strength. This matters because an unchanged time that happens to sit on a multiple of the interval would otherwise lower the count again on every paused step.

Take a character with count 10 and an interval of 50. Today its factor is 0 whatever the time says, so there is no bounce. After SetWear(0.1f, 50), a time of 50 means 49 steps away and still nothing. At time 51 it has been away for 50 steps, the count drops to 9 and the factor is about 0.1. At time 501 the tenth interval completes, the count reaches 0 and the next fresh touch gets the full factor of 1.0.

The wear value changes the other end. With the present literal, a count of 3 gives about 0.7 and it takes a count of 10 to reach zero. With a wear of 0.25 the factors run 1.0, 0.75, 0.5 and 0.25, and a count of 4 ends the bouncing. A wear of 0 keeps the factor at 1.0 for good, which a stage may want for a bumper that never tires, and a wear of 1 allows a single bounce before the bumper needs recovery or a reset.

Values outside the sensible range need a defined meaning. A negative wear would make each bounce stronger than the last, and one above 1 adds nothing that 1 does not already do, so I keep it within 0 and 1. A negative interval becomes zero, the same as no recovery. The helper returns before it reaches the remainder when the interval is zero, so there is no division by zero in the default state, and it also returns when the count is already zero, so the count cannot go negative and push the factor above 1.

SetWear deliberately leaves the existing records alone. If it is called in the middle of play, the remembered counts are read with the new wear from the next touch on, and recovery continues from whatever time each record holds. ResetCollideInfo in turn leaves the settings alone: it is about what characters have done, not about how the bumper is tuned, and its comment should say so. A caller that wants a clean start with new settings can use both.

Several comments stop being accurate and have to move with the behaviour. The record's count is described as the number of bounces given, which is no longer true once recovery lowers it; it becomes the number of bounces still remembered. The explanation beside the strength factor names ten percent as if it were fixed, so it has to present that as the default. The overview at the top and the comment on the record list should also mention that the weakening can wear off.

A test should first pin the default: without SetWear, a count of 10 stays at 10 however long the character is away. With an interval of 50, the count must hold through time 50 and drop at time 51. An interval of 1 must not lower the count while the time alternates between 0 and 1, and a character whose physics is stopped must not recover at all. Out-of-range arguments deserve one case each: a wear of -1 acts as 0, a wear of 2 acts as 1, and an interval of -5 never recovers.

@@ -3,7 +3,8 @@
  * up the child named "1" as a kinematic trigger that raises collision events. OnCollideObject
  * finds the touching character, keeps a per-character record, and on a fresh contact sets its
  * rigidbody velocity away from the bumper, weaker with each repeat. OnFixedUpdate ages each record
- * so continuous contact is not treated as fresh. Each bounce starts the collision phase, which
+ * so continuous contact is not treated as fresh, and lets the weakening wear off while the
+ * character stays away if SetWear asked for that. Each bounce starts the collision phase, which
  * plays the "Open" animation and returns to waiting when the animator is back in Wait.
  */
 using System.Collections.Generic;
@@ -19,10 +20,36 @@
 		private const int PHASE_COLLISION = 0;
 
 		/// <summary>
+		/// Highest CollideInfo.time that still belongs to a continuous contact.
+		/// </summary>
+		private const int CONTACT_STEPS = 1;
+
+		/// <summary>
+		/// Share of the full bounce strength that each bounce takes from the next by default.
+		/// </summary>
+		private const float DEFAULT_WEAR_PER_BOUNCE = 0.1f;
+
+		/// <summary>
+		/// Recovery interval that keeps the weakening until ResetCollideInfo is called.
+		/// </summary>
+		private const int RECOVERY_OFF = 0;
+
+		/// <summary>
 		/// Contact history per character; entries stay until ResetCollideInfo clears them, so the
-		/// weakening carries across separate touches.
+		/// weakening carries across separate touches. It wears off in between only when
+		/// f_recoverySteps is above RECOVERY_OFF.
 		/// </summary>
 		private List<CollideInfo> f_collideInfos = new List<CollideInfo>();
+
+		/// <summary>
+		/// Share of the full bounce strength that each remembered bounce takes from the next.
+		/// </summary>
+		private float f_wearPerBounce = DEFAULT_WEAR_PER_BOUNCE;
+
+		/// <summary>
+		/// Physics steps away from the bumper after which one bounce of a character is forgotten.
+		/// </summary>
+		private int f_recoverySteps = RECOVERY_OFF;
 						
 		public GimmickBumper()
 		{
@@ -77,11 +104,38 @@
 			for (int i = 0; i < f_collideInfos.Count; ++i)
 			{
 				// Counts fixed steps since last contact, but only while the character's physics
-				// runs, so paused time does not make a contact count as fresh.
+				// runs, so paused time does not make a contact count as fresh and does not give
+				// bounce strength back.
 				if (f_collideInfos[i].gameCharacter.IsPhysics())
 				{
 					f_collideInfos[i].time++;
+					_RecoverStrength(f_collideInfos[i]);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets one bounce each time the character has been away for another f_recoverySteps
+		/// physics steps. Does nothing while recovery is off.
+		/// </summary>
+		private void _RecoverStrength(CollideInfo collideInfo)
+		{
+			if (f_recoverySteps <= RECOVERY_OFF || collideInfo.count <= 0)
+			{
+				return;
+			}
+
+			// Steps that may still belong to a continuous contact are left out, so a character
+			// resting against the bumper does not recover.
+			int stepsAway = collideInfo.time - CONTACT_STEPS;
+			if (stepsAway <= 0)
+			{
+				return;
+			}
+
+			if (stepsAway % f_recoverySteps == 0)
+			{
+				collideInfo.count--;
 			}
 		}
 
@@ -151,10 +205,10 @@
 								}
 								else
 								{
-									// Time above 1 means at least two physics steps without
-									// contact, so this touch is new; time 0 or 1 means continuous
-									// contact and no bounce.
-									if (collideInfo.time > 1)
+									// Time above CONTACT_STEPS means at least two physics steps
+									// without contact, so this touch is new; time 0 or 1 means
+									// continuous contact and no bounce.
+									if (collideInfo.time > CONTACT_STEPS)
 									{
 										isNewContact = true;
 									}
@@ -163,10 +217,11 @@
 
 								if (isNewContact)
 								{
-									// Each bounce weakens the next by 10%: count 0 gives 1.0,
-									// count 3 gives 0.7, and at count 10 the factor is 0, so it
-									// stops bouncing.
-									float effect = 1.0f - (float)collideInfo.count * 0.1f;
+									// Each remembered bounce weakens the next by f_wearPerBounce.
+									// With the default of 0.1, count 0 gives 1.0, count 3 gives
+									// 0.7, and at count 10 the factor is 0, so it stops bouncing
+									// until the count goes down again.
+									float effect = 1.0f - (float)collideInfo.count * f_wearPerBounce;
 									if (effect > 0.0f)
 									{
 										sound.effect.PlayOneShot(Constant.SE_SPRING, 0);
@@ -268,8 +323,26 @@
 		}
 
 		/// <summary>
+		/// Sets how quickly this bumper tires for a character and how quickly it recovers. Existing
+		/// contact records are kept and follow the new values.
+		/// </summary>
+		/// <param name="wearPerBounce">
+		/// Share of the full strength that each bounce takes from the next, kept within 0..1. The
+		/// default is 0.1; 0 never weakens.
+		/// </param>
+		/// <param name="recoverySteps">
+		/// Physics steps away from the bumper that win one bounce back. 0 or less turns recovery
+		/// off, which is the default.
+		/// </param>
+		public void SetWear(float wearPerBounce, int recoverySteps)
+		{
+			f_wearPerBounce = Mathf.Clamp01(wearPerBounce);
+			f_recoverySteps = Mathf.Max(recoverySteps, RECOVERY_OFF);
+		}
+
+		/// <summary>
 		/// Clears all contact records, so every character's next touch gets full bounce strength
-		/// again.
+		/// again. The values given to SetWear are kept.
 		/// </summary>
 		public void ResetCollideInfo()
 		{
@@ -278,7 +351,8 @@
 		
 		/// <summary>
 		/// Per-character contact state: time counts physics steps since last contact and count is
-		/// the number of bounces given.
+		/// the number of bounces still remembered, which is every bounce given less those
+		/// forgotten through recovery.
 		/// </summary>
 		private class CollideInfo
 		{
